The dimension panel tells the user where the selected element is and how big it is, but not how it sits on the canvas. The panel already holds the canvas size, yet nobody learns how much room is left to the right and bottom edges, or that the element sticks out. Make the panel model offer both distances, as numbers and as text rounded to whole units, and say separately for the horizontal and vertical direction whether the element leaves the canvas. Give no distances or warnings until the canvas size is known. Existing values, texts and notifications must stay as they are.

The panel model holds five inputs that together answer a question it never answers. X, Y, Width and Height describe the selected element, and CanvasSize describes the surface it lies on. Each of their setters stores its value and notifies about itself, and the four coordinate setters also notify a formatted text. None of them relates the element to the canvas, so a user who wants to know whether an element still fits has to add and subtract by hand.

Doing that sum from the displayed texts is also slightly wrong. The comment in the X setter says the text is rounded to whole units, so 12.6 becomes "X: 13". Take a canvas of 800 by 600 and an element with X 700.4, Y 50, Width 120.2 and Height 80. Someone reading 700 and 120 concludes that it sticks out by 20, while the real figure is 20.6, which rounds to 21. The model has the unrounded numbers, so it is the right place for the calculation.

With the new code that element gives a RightDistance of about -20.6 and the text "ΔX: -21", and a BottomDistance of 470 with the text "ΔY: 470". IsOutsideHorizontally becomes true and IsOutsideVertically stays false. Today the same assignments produce only the notifications for the five properties and the coordinate texts, and nothing marks the overrun. If X then moves to 600, the right distance becomes 79.8, the text reads "ΔX: 80" and the horizontal flag drops back to false.

I only add distances for the right and bottom edges. The distances to the left and top edges are X and Y themselves, so two more properties would repeat numbers the panel already has. The flags, however, have to look at both sides of each axis: an element at X -5 leaves the canvas on the left even when there is plenty of space on the right. That is why the horizontal flag tests _x as well as the right distance, and the vertical one does the same with _y and the bottom distance.

Two flags serve better than one. A view can then highlight the horizontal readouts or the vertical ones, whichever pair is at fault, and a view that wants a single warning can combine them. One combined flag could not be taken apart again without repeating the comparison elsewhere.

There is an _endPosition field next to _canvasSize, and it is tempting to derive the right and bottom edges from it. I prefer X plus Width and Y plus Height, because these are the numbers the panel displays and the distances should agree with them. The end position is a separately stored value, and whether callers always refresh it along with the others would still have to be checked. Basing the distances on it could produce a readout that contradicts the coordinates beside it.

The unknown canvas needs care. A Size starts out as zero by zero, and Size.Empty carries negative infinity in both dimensions. Measuring against either would report nearly every element as sticking out before the canvas has had a layout pass. So a canvas counts as known only when both its width and height are greater than zero. Until then the distances are null, their texts are empty and both flags are false.

I considered zero as the value for an unknown distance, but zero is a perfectly good answer: it is what an element flush with the edge gives. NaN would separate the two cases, yet it never compares as close to itself, so the check before storing would let it through on every refresh and raise pointless notifications. A nullable double says what is meant, and a small comparison helper treats two nulls as equal and two numbers as equal when they differ by less than Precision.

The other design question is whether to compute these values in getters or store them. With plain getters every setter would have to announce all its dependent names every time, including a flag that has not flipped. I store the results and route them through private setters that compare first. Changing Y therefore leaves the horizontal values silent, and a flag announces itself only when it really flips, which suits a style trigger or an animation hanging on it.

That matters most for CanvasSize, whose setter notifies on every assignment even when the value is the same. I leave that alone, since something may rely on the repeated notification. The refresh runs after it, finds nothing new when the size is unchanged, and adds no further events. In all five setters the refresh comes last, so the existing notifications keep their order and the new ones follow them. A listener that reacts to every property name will see some additional names, and that is the only difference for existing subscribers.

Precision also serves as the tolerance for the flags. An element aligned to the right edge can end up a tiny fraction past it through floating point addition, and a warning for that would be noise. Anything beyond the tolerance does count, so an element 0.3 units over the edge is flagged although its rounded text shows zero. I accept this: the text is a rounded readout, and the flag answers the exact question.

Since the inputs arrive one at a time, there are short intermediate states. Resizing from the left edge changes X and Width in opposite directions, so the right distance may move after the first assignment and return after the second. Selecting another element can flip a flag for a moment in the same way. The final state is always right, because every input triggers a refresh. Avoiding the intermediate ones would need a combined update call and changes to callers, which is more than this need justifies.

The labels use ΔX and ΔY because the existing "X: 13" style needs no translation, and a worded label would need new resource entries. The view still has to bind to the new properties before a user sees anything, and those bindings have to be one-way because the setters are private. It also has to be checked that the element coordinates and the canvas size share the same scale; that is probably so, since both describe the same drawing surface, but a zoom factor applied to only one of them would distort the distances.

Tests should pin down the 800 by 600 example with its distances, texts and flags, and an element flush with the right edge, which gives zero and no flag. A negative X should set only the horizontal flag, and a negative Y only the vertical one. A fresh model, and one whose canvas goes back to Size.Empty, should give null distances, empty texts and false flags. Finally, one test should record property names and confirm that assigning the same canvas size twice announces CanvasSize again but none of the derived values, and that changing Y announces nothing horizontal.

@@ -21,6 +21,10 @@
     private Point _startPosition;
     private Point _endPosition;
     private Transform _transform;
+    private double? _rightDistance;
+    private double? _bottomDistance;
+    private bool _isOutsideHorizontally;
+    private bool _isOutsideVertically;
 
     /// <summary>
     /// Координата X
@@ -31,11 +35,12 @@
         set
         {
             // Each coordinate setter also notifies its formatted text, which is rounded to whole
-            // units (12.6 gives "X: 13").
+            // units (12.6 gives "X: 13"), and then refreshes the distances to the canvas edges.
             if (System.Math.Abs(_x - value) < Precision) return;
             _x = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(FormattedXValue));
+            UpdateCanvasDistances();
         }
     }
 
@@ -56,6 +61,7 @@
             _y = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(FormattedYValue));
+            UpdateCanvasDistances();
         }
     }
 
@@ -76,6 +82,7 @@
             _width = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(FormattedWidthValue));
+            UpdateCanvasDistances();
         }
     }
 
@@ -96,6 +103,7 @@
             _height = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(FormattedHeightValue));
+            UpdateCanvasDistances();
         }
     }
 
@@ -143,6 +151,7 @@
             // These setters notify on every assignment, even when the value is the same.
             _canvasSize = value;
             OnPropertyChanged();
+            UpdateCanvasDistances();
         }
     }
 
@@ -184,4 +193,112 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Расстояние от правого края элемента до правого края холста.
+    /// Отрицательное, если элемент выходит за край; null, пока размер холста неизвестен
+    /// </summary>
+    public double? RightDistance
+    {
+        get => _rightDistance;
+        private set
+        {
+            if (AreClose(_rightDistance, value)) return;
+            _rightDistance = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(FormattedRightDistanceValue));
+        }
+    }
+
+    /// <summary>
+    /// Форматированное расстояние до правого края холста, пустое, пока размер холста неизвестен
+    /// </summary>
+    public string FormattedRightDistanceValue =>
+        _rightDistance.HasValue ? $"ΔX: {_rightDistance.Value:F0}" : string.Empty;
+
+    /// <summary>
+    /// Расстояние от нижнего края элемента до нижнего края холста.
+    /// Отрицательное, если элемент выходит за край; null, пока размер холста неизвестен
+    /// </summary>
+    public double? BottomDistance
+    {
+        get => _bottomDistance;
+        private set
+        {
+            if (AreClose(_bottomDistance, value)) return;
+            _bottomDistance = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(FormattedBottomDistanceValue));
+        }
+    }
+
+    /// <summary>
+    /// Форматированное расстояние до нижнего края холста, пустое, пока размер холста неизвестен
+    /// </summary>
+    public string FormattedBottomDistanceValue =>
+        _bottomDistance.HasValue ? $"ΔY: {_bottomDistance.Value:F0}" : string.Empty;
+
+    /// <summary>
+    /// Выходит ли элемент за левый или правый край холста
+    /// </summary>
+    public bool IsOutsideHorizontally
+    {
+        get => _isOutsideHorizontally;
+        private set
+        {
+            if (_isOutsideHorizontally == value) return;
+            _isOutsideHorizontally = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Выходит ли элемент за верхний или нижний край холста
+    /// </summary>
+    public bool IsOutsideVertically
+    {
+        get => _isOutsideVertically;
+        private set
+        {
+            if (_isOutsideVertically == value) return;
+            _isOutsideVertically = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the values that depend on both the element and the canvas.
+    /// Only those that really change raise notifications.
+    /// </summary>
+    private void UpdateCanvasDistances()
+    {
+        // A canvas without an area is not measured yet, so it has no edges to compare with.
+        if (!(_canvasSize.Width > 0 && _canvasSize.Height > 0))
+        {
+            RightDistance = null;
+            BottomDistance = null;
+            IsOutsideHorizontally = false;
+            IsOutsideVertically = false;
+            return;
+        }
+
+        var right = _canvasSize.Width - (_x + _width);
+        var bottom = _canvasSize.Height - (_y + _height);
+
+        RightDistance = right;
+        BottomDistance = bottom;
+
+        // Float jitter on an element flush with an edge must not count as leaving the canvas.
+        IsOutsideHorizontally = _x < -Precision || right < -Precision;
+        IsOutsideVertically = _y < -Precision || bottom < -Precision;
+    }
+
+    /// <summary>
+    /// Two unknown distances are equal, two known ones are compared with <see cref="Precision"/>.
+    /// </summary>
+    private static bool AreClose(double? first, double? second)
+    {
+        if (!first.HasValue || !second.HasValue) return first.HasValue == second.HasValue;
+        return System.Math.Abs(first.Value - second.Value) < Precision;
+    }
 }
